The stand-in card service in the Stripe integration tests is too obliging. It answers almost any call with the same success, so a payout or card update sent to a wrong address can pass unnoticed. Some promises in the test comments are not checked either: the decline message, the customer a card is attached to, the filter on later payout pages, and an ordinary customer payment that succeeds at once. The stand-in should accept only the calls a test expects and refuse the rest as the real service would, and those promises should be checked. Production code stays as it is.

These tests run the payment proxy against a local server on port 18764, and the value of each test depends on how that server behaves. At present every test writes its own server inline, and two of them ignore what is asked. The payment test returns the same payment intent for any request. The token test returns the saved customer for everything except a POST that puts a token in the invoice default. The payout test treats every path other than /v1/payouts as a request for balance transactions.

That leniency matters most where no later assertion looks at the address. The payment test does compare the single request with POST /v1/payment_intents, so a wrong path fails there anyway. The payout test has no such comparison for the balance transactions: it only looks for a GET carrying payout=po_1. A request for GET /v1/balance/history with payout=po_1 gets the full list with txn_1 today, and the test passes. The real service is the one that would object, and the stand-in should do the same.

The second weakness is in the payment theory. It has two cases, an invoice run that succeeds and a customer payment that needs authentication, and the expected status and client secret are derived from invoiceRun instead of from the status the service returns. The most ordinary payment of all, a customer paying with a card that succeeds at once, is missing. It cannot simply be added either: for false and "succeeded" the present expressions expect Strings.CardAuthenticationRequired and "pi_1_secret", which is wrong for a finished payment.

The canned intent also contradicts itself. It carries a next_action of type use_stripe_sdk even when its status is succeeded, although a finished payment has nothing left to do. I want the intent built from its status, so that requires_action brings the next action and succeeded brings null. That way the new case tests a combination the service really sends, and the proxy cannot be misled by a leftover field that only exists in the test.

I derive the expectations from the status as well. With requires_action the result should be the authentication text with pi_1_secret; with succeeded it should be "succeeded" with an empty secret, whether or not it is an invoice run. The off_session and setup_future_usage checks keep depending on invoiceRun, because that is the choice they describe. I leave out the fourth combination, an invoice run that needs authentication. For an off-session charge Stripe reports that as an error, so returning an intent for it would be inventing an answer.

For the server itself I prefer one shared method that takes a function from request to JSON text. When the function returns null, the request is refused with a 404 and a Stripe-shaped error whose message names the method and path. The alternative is to keep the inline servers and add path assertions after each call, but that leaves every future test to remember them. A refusal surfaces as a StripeException that names the stray call, which is also easier to act on than a mismatch further down.

The token rule belongs in the same place. Today only one test refuses an id starting with tok_ as the invoice default payment method. If the card update test sent tok_1 there, its server would hand back the customer regardless, and only the later comparison of form fields would notice. With the rule shared, such a POST gets a 400 with "No such PaymentMethod: 'tok_1'" in every test that uses the common server. I apply it to payment_method too, since a token is no more valid there than in the invoice settings.

The rule must not interfere with the legitimate token path. The token test expects source to be tok_1 and the invoice default to be an empty string. Neither triggers a refusal: source is not one of the two fields examined, and an empty string does not start with tok_. Only POST bodies are parsed for this, so a GET for the customer goes straight to the test's own answer.

In the card update theory the list of expected calls already exists as the calls argument, so it can double as the list of calls the server accepts. For a new customer that is only POST /v1/customers; for cus_9 it is the lookup, the attach and the save. The raw card number check at the end keeps its strength: it asks for a plain Exception and an unchanged request count, and xUnit's Throws wants the exact type, so a StripeException from a refused call does not satisfy it by accident.

The attach step has its own gap. The path proves that pm_2 is attached, but nothing checks to whom, and the customer travels in the body. An attach with customer=cus_1 passes today. I add a comparison of the customer field of every attach request: one entry, cus_9, for the existing customer, and none for a new one. Expressing it as a list covers both cases in one statement without an if block in the test.

The declined card test promises in its comment that the caller gets the service's message, yet it only checks the code card_declined. I add the message itself, "Your card was declined.", and a check that exactly one POST /v1/payment_intents goes out, because a decline followed by a silent second attempt is something a cardholder would mind. This test keeps its own server, since its whole point is a 402 for the call and the shared one exists to tell expected calls from stray ones.

For payouts the server answers two addresses, the payout list and the balance transactions, and reads the query by parameter instead of by searching the raw text. The proxy probably reads charges from /v1/balance_transactions, given the objects it consumes and the data.source expansion, but that has to be confirmed when the test runs. If it turns out to use another address, the 404 says so at once, which is the behaviour I am after.

The payout assertions on the filter only look at the first request. If the second page were asked for without status=paid, the real service would mix unpaid payouts into the result, while this server would still return po_2 and the test would pass. I therefore gather every payout list request and expect starting_after to be absent and then po_1, with paid, 1709251200 and 100 on both. The old check of the first request is contained in that, so nothing is loosened.

The canned JSON moves into a few small builders for the intent, the error, the saved customer and a list. They keep the file's escaped string style and add no serializer dependency, and the card values now stand out at the call, such as card_2, 1881, 5 and 2031. One difference is that the customer's sources list gains has_more set to false, which is what a complete list says anyway. Everything stays private to the test class.

@@ -34,6 +34,54 @@
             return proxy;
         }
 
+        /// <summary>
+        /// The local card service: it gives the test's answer to a call and, as the real one does,
+        /// refuses a call without an answer (null) and a card token in place of a payment method id.
+        /// </summary>
+        private static LocalHttpServer Service(Func<LocalHttpServer.Request, string> answer)
+        {
+            return new LocalHttpServer(r =>
+            {
+                var token = r.Method == "POST"
+                    ? new[] { Form(r)["payment_method"], Form(r)["invoice_settings[default_payment_method]"] }.FirstOrDefault(id => (id ?? "").StartsWith("tok_"))
+                    : null;
+                if (token != null)
+                {
+                    return IntegKit.Json(Error("invalid_request_error", "resource_missing", "No such PaymentMethod: '" + token + "'"), 400);
+                }
+                var json = answer(r);
+                return json == null
+                    ? IntegKit.Json(Error("invalid_request_error", "url_invalid", "Unrecognized request: " + Call(r)), 404)
+                    : IntegKit.Json(json);
+            }, 18764);
+        }
+
+        private static string Call(LocalHttpServer.Request request)
+        {
+            return request.Method + " " + request.Path;
+        }
+
+        private static string Error(string type, string code, string message)
+        {
+            return "{\"error\":{\"type\":\"" + type + "\",\"code\":\"" + code + "\",\"message\":\"" + message + "\"}}";
+        }
+
+        private static string Intent(string status)
+        {
+            var nextAction = status == "requires_action" ? "{\"type\":\"use_stripe_sdk\"}" : "null";
+            return "{\"id\":\"pi_1\",\"object\":\"payment_intent\",\"status\":\"" + status + "\",\"client_secret\":\"pi_1_secret\",\"next_action\":" + nextAction + "}";
+        }
+
+        private static string SavedCustomer(string card, string last4, int month, int year)
+        {
+            return "{\"id\":\"cus_9\",\"object\":\"customer\",\"sources\":" + List(false, "{\"id\":\"" + card + "\",\"object\":\"card\",\"customer\":\"cus_9\",\"last4\":\"" + last4 + "\",\"exp_month\":" + month + ",\"exp_year\":" + year + "}") + "}";
+        }
+
+        private static string List(bool hasMore, params string[] items)
+        {
+            return "{\"object\":\"list\",\"has_more\":" + (hasMore ? "true" : "false") + ",\"data\":[" + string.Join(",", items) + "]}";
+        }
+
         private static System.Collections.Specialized.NameValueCollection Form(LocalHttpServer.Request request)
         {
             return HttpUtility.ParseQueryString(request.Body);
@@ -46,16 +94,18 @@
         /// </summary>
         [Theory]
         [InlineData(true, "succeeded")]
+        [InlineData(false, "succeeded")]
         [InlineData(false, "requires_action")]
         public void ProcessPayment_ChargesAndReportsTheOutcome(bool invoiceRun, string status)
         {
-            using (var stripe = new LocalHttpServer(r => IntegKit.Json("{\"id\":\"pi_1\",\"object\":\"payment_intent\",\"status\":\"" + status + "\",\"client_secret\":\"pi_1_secret\",\"next_action\":{\"type\":\"use_stripe_sdk\"}}"), 18764))
+            var authenticate = status == "requires_action";
+            using (var stripe = Service(r => Call(r) == "POST /v1/payment_intents" ? Intent(status) : null))
             {
                 var result = Proxy().ProcessPayment("cus_1", "INV-7", "pm_1", new Payment { AmountInCents = 1234, Currency = "aud" }, invoiceRun);
 
                 Assert.Equal("pi_1", result.Payment.Id);
-                Assert.Equal(invoiceRun ? "succeeded" : Strings.CardAuthenticationRequired, result.Status);
-                Assert.Equal(invoiceRun ? "" : "pi_1_secret", result.ClientSecret);
+                Assert.Equal(authenticate ? Strings.CardAuthenticationRequired : "succeeded", result.Status);
+                Assert.Equal(authenticate ? "pi_1_secret" : "", result.ClientSecret);
                 var sent = stripe.Requests.Single();
                 Assert.Equal("POST /v1/payment_intents", sent.Method + " " + sent.Path);
                 Assert.Equal("Bearer sk_test_123", sent.Headers["Authorization"]);
@@ -72,10 +122,12 @@
         [Fact]
         public void ProcessPayment_Declined_Throws()
         {
-            using (new LocalHttpServer(r => IntegKit.Json("{\"error\":{\"type\":\"card_error\",\"code\":\"card_declined\",\"message\":\"Your card was declined.\"}}", 402), 18764))
+            using (var stripe = new LocalHttpServer(r => IntegKit.Json(Error("card_error", "card_declined", "Your card was declined."), 402), 18764))
             {
                 var e = Assert.Throws<StripeException>(() => Proxy().ProcessPayment("cus_1", "INV-7", "pm_1", new Payment { AmountInCents = 1, Currency = "aud" }, true));
                 Assert.Equal("card_declined", e.StripeError.Code);
+                Assert.Equal("Your card was declined.", e.Message);
+                Assert.Equal("POST /v1/payment_intents", Call(stripe.Requests.Single()));
             }
         }
 
@@ -89,8 +141,9 @@
         [InlineData("cus_9", "GET /v1/customers/cus_9|POST /v1/payment_methods/pm_2/attach|POST /v1/customers/cus_9")]
         public void UpdateCustomer_StoresThePaymentMethod(string id, string calls)
         {
-            const string answer = "{\"id\":\"cus_9\",\"object\":\"customer\",\"sources\":{\"object\":\"list\",\"data\":[{\"id\":\"card_1\",\"object\":\"card\",\"customer\":\"cus_9\",\"last4\":\"4242\",\"exp_month\":4,\"exp_year\":2030}]}}";
-            using (var stripe = new LocalHttpServer(r => IntegKit.Json(r.Path.EndsWith("/attach") ? "{\"id\":\"pm_2\",\"object\":\"payment_method\"}" : answer), 18764))
+            using (var stripe = Service(r => !calls.Split('|').Contains(Call(r)) ? null
+                : r.Path.EndsWith("/attach") ? "{\"id\":\"pm_2\",\"object\":\"payment_method\"}"
+                : SavedCustomer("card_1", "4242", 4, 2030)))
             {
                 var proxy = Proxy();
                 var result = proxy.UpdateCustomer(new Customer { Id = id, Email = "ann@x.test", Description = "Acme", PaymentMethodId = "pm_2" });
@@ -101,6 +154,8 @@
                 var saved = Form(stripe.Requests.Last());
                 Assert.Equal(new[] { "ann@x.test", "pm_2" }, new[] { saved["email"], saved["invoice_settings[default_payment_method]"] });
                 Assert.Equal(id == null ? "pm_2" : null, saved["payment_method"]);
+                var attachedTo = stripe.Requests.Where(r => r.Path.EndsWith("/attach")).Select(r => Form(r)["customer"]);
+                Assert.Equal(id == null ? new string[0] : new[] { "cus_9" }, attachedTo);
 
                 Assert.Throws<Exception>(() => proxy.UpdateCustomer(new Customer { Email = "b@x.test", CardNumber = "4242424242424242" }));
                 Assert.Equal(calls.Split('|').Length, stripe.Requests.Count);
@@ -114,10 +169,7 @@
         [Fact]
         public void UpdateCustomer_SendsANewCardTokenAsTheSource()
         {
-            const string answer = "{\"id\":\"cus_9\",\"object\":\"customer\",\"sources\":{\"object\":\"list\",\"data\":[{\"id\":\"card_2\",\"object\":\"card\",\"customer\":\"cus_9\",\"last4\":\"1881\",\"exp_month\":5,\"exp_year\":2031}]}}";
-            using (var stripe = new LocalHttpServer(r => r.Method == "POST" && (Form(r)["invoice_settings[default_payment_method]"] ?? "").StartsWith("tok_")
-                ? IntegKit.Json("{\"error\":{\"type\":\"invalid_request_error\",\"message\":\"No such PaymentMethod: 'tok_1'\"}}", 400)
-                : IntegKit.Json(answer), 18764))
+            using (var stripe = Service(r => r.Path == "/v1/customers/cus_9" ? SavedCustomer("card_2", "1881", 5, 2031) : null))
             {
                 var result = Proxy().UpdateCustomer(new Customer { Id = "cus_9", Email = "ann@x.test", Description = "Acme", TokenID = "tok_1" });
 
@@ -134,19 +186,23 @@
         [Fact]
         public void GetPayouts_ReadsEveryPageWithItsCharges()
         {
-            using (var stripe = new LocalHttpServer(r =>
-            {
-                if (r.Path == "/v1/payouts")
+            using (var stripe = Service(r =>
+            {
+                var query = HttpUtility.ParseQueryString(r.Query ?? "");
+                switch (Call(r))
                 {
-                    return IntegKit.Json(r.Query.Contains("starting_after=po_1")
-                        ? "{\"object\":\"list\",\"has_more\":false,\"data\":[{\"id\":\"po_2\",\"object\":\"payout\"}]}"
-                        : "{\"object\":\"list\",\"has_more\":true,\"data\":[{\"id\":\"po_1\",\"object\":\"payout\",\"destination\":\"ba_1\"}]}");
+                    case "GET /v1/payouts":
+                        return query["starting_after"] == "po_1"
+                            ? List(false, "{\"id\":\"po_2\",\"object\":\"payout\"}")
+                            : List(true, "{\"id\":\"po_1\",\"object\":\"payout\",\"destination\":\"ba_1\"}");
+                    case "GET /v1/balance_transactions":
+                        return query["payout"] == "po_1"
+                            ? List(false, "{\"id\":\"txn_1\",\"object\":\"balance_transaction\",\"amount\":950,\"currency\":\"aud\",\"fee_details\":[{\"amount\":30,\"type\":\"stripe_fee\"},{\"amount\":3,\"type\":\"tax\"},{\"amount\":2,\"type\":\"tax\"}],\"source\":{\"id\":\"ch_1\",\"object\":\"charge\",\"amount\":1000,\"currency\":\"usd\",\"payment_intent\":\"pi_9\"}}")
+                            : List(false);
+                    default:
+                        return null;
                 }
-                var charges = r.Query.Contains("payout=po_1")
-                    ? "{\"id\":\"txn_1\",\"object\":\"balance_transaction\",\"amount\":950,\"currency\":\"aud\",\"fee_details\":[{\"amount\":30,\"type\":\"stripe_fee\"},{\"amount\":3,\"type\":\"tax\"},{\"amount\":2,\"type\":\"tax\"}],\"source\":{\"id\":\"ch_1\",\"object\":\"charge\",\"amount\":1000,\"currency\":\"usd\",\"payment_intent\":\"pi_9\"}}"
-                    : "";
-                return IntegKit.Json("{\"object\":\"list\",\"has_more\":false,\"data\":[" + charges + "]}");
-            }, 18764))
+            }))
             {
                 var payouts = Proxy().GetPayouts(new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc));
 
@@ -155,8 +211,9 @@
                 var charge = payouts[0].Payments.Single();
                 Assert.Equal(new object[] { "ch_1", 1000L, "usd", 950L, "aud", 30L, 5L, "pi_9" }, new object[] { charge.Id, charge.AmountInCents, charge.Currency, charge.ConvertedAmountInCents, charge.ConvertedCurrency, charge.FeeAmountInCents, charge.FeeTaxInCents, charge.PaymentIntentId });
                 Assert.Empty(payouts[1].Payments);
-                var first = HttpUtility.ParseQueryString(stripe.Requests.First().Query);
-                Assert.Equal(new[] { "paid", "1709251200", "100" }, new[] { first["status"], first["created[gte]"], first["limit"] });
+                var pages = stripe.Requests.Where(r => r.Path == "/v1/payouts").Select(r => HttpUtility.ParseQueryString(r.Query)).ToList();
+                Assert.Equal(new[] { null, "po_1" }, pages.Select(p => p["starting_after"]));
+                Assert.All(pages, p => Assert.Equal(new[] { "paid", "1709251200", "100" }, new[] { p["status"], p["created[gte]"], p["limit"] }));
                 Assert.Equal("data.source", HttpUtility.ParseQueryString(stripe.Sent("GET", "payout=po_1").Single().Query)["expand[0]"]);
             }
         }
